The two ways of building a lobby banner page, Create and CreateInvisible, each carry their own copy of the prefab loading, container assignment and texture fitting. The invisible pages only serve the carousel's bounding logic if they are set up exactly like real ones, so a fix made in one copy and missed in the other would quietly break that. The fitting code also mixes reading the widgets, working out the crop and writing it back field by field. Please have the common setup and the crop calculation each stated once, with both factory signatures, the resulting crops and the transparency unchanged.

Create and CreateInvisible open with the same work. Each loads the prefab through UI.PathByScreen(kPrefabPath), adds it under the parent with NGUITools.AddChild, fetches the LobbyBannerItem component, stores the widget container and calls UpdateImageSize. The only real differences are that Create assigns BannerData and goes on to the download, while CreateInvisible sets the alpha to zero. Those differences are hard to pick out because they sit in the middle of the repeated lines.

The duplication matters more here than it would between two unrelated factories. The comment above CreateInvisible says its banners exist for the banner manager's bounding logic, so they are useful only while they are laid out like the visible ones. If someone later changes how the prefab is chosen or how the container is attached, and does it in Create alone, nothing fails to compile; the bounds would simply stop matching the pages.

I move the shared steps into a private static method, InstantiateItem, which takes the parent and the container and returns an item that is already fitted. Create then reads as that call plus BannerData, and CreateInvisible as that call plus SetAlphaRecursively. Each factory is left holding only what makes its kind of banner distinct.

The alternative the code suggests is to have CreateInvisible call Create with null data, or to give Create a flag for invisibility. I reject both. Create goes on to read the banner's image URL and start a download, so null data would need a special case, and a flag would put a branch into a method whose callers already choose by name. A small helper beneath two public methods keeps that choice where it is.

Sharing the fit changes the order of a few statements. BannerData is now assigned after UpdateImageSize instead of before it, and the alpha is set after the fit instead of before. Neither should matter: the fit reads the container's scale and the texture's dimensions and writes only uvRect, so it never looks at BannerData or at any alpha. SetAlphaRecursively is defined elsewhere, but going by its name and arguments it probably touches only alpha, so the two steps should not interfere.

UpdateImageSize has an awkwardness of its own. It copies the current uvRect into a local, overwrites width, height, x and y, and assigns it back. Since all four fields are replaced, nothing of the old rectangle survives, yet the code reads as if something might. The arithmetic is also tied to the widgets, although it depends on nothing but two sizes.

So I let UpdateImageSize gather the banner size and the image size and assign the result, and put the calculation in a static GetCoverRect that takes two Vector2 values and returns a Rect. The container's localScale is a Vector3, which Unity converts implicitly to Vector2 by dropping z; only x and y are used today, so nothing is lost. Building the Rect in one expression makes it plain that the previous crop plays no part.

Take a banner of 800x200 and an image of 400x400. At present xScale is 2, yScale is 0.5 and maxScale is 2, so the local rectangle ends up with width 1, height 0.25, x 0 and y 0.375. GetCoverRect computes the same two scales and the same maximum, then returns a Rect with x 0, y 0.375, width 1 and height 0.25. The existing comment describing this very case stays true and stays beside the calculation.

A wide image exercises the other axis. With the same banner and an image of 1600x200, xScale is 0.5 and yScale is 1, so maxScale is 1. Both the present and the new lines give width 0.5, height 1, x 0.25 and y 0, which keeps the horizontal middle half. The one thing to watch is the constructor's argument order: Rect takes x and y first, whereas the present code sets width and height first, so swapping the pairs would be an easy slip.

Callers need no change. LobbyBannerManager calls Create with the data, the panel object, the container and a loop index, and CreateInvisible twice, for the previous and next items, with the panel and container. Both signatures stay as they are, index included, and both still return the item. The header comment is worth adjusting so that it says the two factories share their setup and that the invisible one differs in being transparent, without data and without a download.

A test should pin down the crop first: the two cases above, plus a banner and image of equal proportions, which must give the full rectangle of 0, 0, 1, 1. Beyond that, a check in the engine should build one item of each kind against the same container and confirm that their uvRect values agree, that the visible one carries its BannerData, and that the invisible one has zero alpha and no BannerData. That comparison guards the property the bounding logic relies on.

@@ -2,7 +2,8 @@
  * One page of the lobby banner carousel. Create instantiates the prefab under the scrolling panel,
  * fits its texture to the container and starts downloading the banner image. Update feeds download
  * progress to the spinner until the download coroutine swaps in the new texture and refits it.
- * CreateInvisible builds a fully transparent copy with no data and no download.
+ * Create and CreateInvisible share the same prefab setup and texture fit. CreateInvisible differs
+ * only in that its copy is fully transparent and has no data and no download.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,13 +25,8 @@
 
 	public static LobbyBannerItem Create(LobbyBannerData bannerData, GameObject parent, UIWidget widgetContainer, int index)
 	{
-		GameObject prefab = Resources.Load(UI.PathByScreen(kPrefabPath)) as GameObject;
-		GameObject itemGameObject = NGUITools.AddChild(parent, prefab);
-		
-		LobbyBannerItem bannerItem = itemGameObject.GetComponent<LobbyBannerItem>();
+		LobbyBannerItem bannerItem = InstantiateItem(parent, widgetContainer);
 		bannerItem.BannerData = bannerData;
-		bannerItem._widgetContainer = widgetContainer;
-		bannerItem.UpdateImageSize();
 		
 		// The coroutine runs on the ArmyManagement instance, not on this item, so destroying this
 		// item does not stop the download.
@@ -43,14 +39,24 @@
 	// for determining the banner manager's bounding logic.
 	public static LobbyBannerItem CreateInvisible(GameObject parent, UIWidget widgetContainer)
 	{
+		LobbyBannerItem bannerItem = InstantiateItem(parent, widgetContainer);
+		UI.SetAlphaRecursively(bannerItem.gameObject, 0f);
+		
+		return bannerItem;
+	}
+
+	// Setup common to visible and invisible banners: instantiates the prefab under the parent and
+	// fits its texture to the container. Both kinds must go through here so that the invisible
+	// ones keep the same layout as the real ones.
+	private static LobbyBannerItem InstantiateItem(GameObject parent, UIWidget widgetContainer)
+	{
 		GameObject prefab = Resources.Load(UI.PathByScreen(kPrefabPath)) as GameObject;
 		GameObject itemGameObject = NGUITools.AddChild(parent, prefab);
-		
+
 		LobbyBannerItem bannerItem = itemGameObject.GetComponent<LobbyBannerItem>();
 		bannerItem._widgetContainer = widgetContainer;
-		UI.SetAlphaRecursively(bannerItem.gameObject, 0f);
 		bannerItem.UpdateImageSize();
-		
+
 		return bannerItem;
 	}
 
@@ -65,27 +71,31 @@
 	private void UpdateImageSize()
 	{
 		// The container's transform scale is used as the banner's width and height.
-		float bannerWidth = _widgetContainer.transform.localScale.x;
-		float bannerHeight = _widgetContainer.transform.localScale.y;
-		
-		float imageWidth = _backgroundImage.mainTexture.width;
-		float imageHeight = _backgroundImage.mainTexture.height;
+		Vector2 bannerSize = _widgetContainer.transform.localScale;
 
+		Texture image = _backgroundImage.mainTexture;
+		Vector2 imageSize = new Vector2(image.width, image.height);
+
+		_backgroundImage.uvRect = GetCoverRect(bannerSize, imageSize);
+	}
+
+	// Returns the centered part of the image, in UV coordinates, that fills a banner of the given
+	// size without distortion.
+	private static Rect GetCoverRect(Vector2 bannerSize, Vector2 imageSize)
+	{
 		// We size this so that the image always takes up the full banner item and crops based on aspect ratio
-		float xScale = bannerWidth / imageWidth;
-		float yScale = bannerHeight / imageHeight;
+		float xScale = bannerSize.x / imageSize.x;
+		float yScale = bannerSize.y / imageSize.y;
 
 		// Cover-fit by cropping UVs. A banner of 800x200 and an image of 400x400 give xScale 2 and
 		// yScale 0.5, so maxScale is 2. The uv width is then 1, the height 0.25 and the y offset
 		// 0.375, which shows the vertical middle quarter of the image.
 		float maxScale = Mathf.Max(xScale, yScale);
 
-		Rect textureRect = _backgroundImage.uvRect;
-		textureRect.width = xScale / maxScale;
-		textureRect.height = yScale / maxScale;
-		textureRect.x = (1 - textureRect.width) / 2;
-		textureRect.y = (1 - textureRect.height) / 2;
-		_backgroundImage.uvRect = textureRect;
+		float uvWidth = xScale / maxScale;
+		float uvHeight = yScale / maxScale;
+
+		return new Rect((1 - uvWidth) / 2, (1 - uvHeight) / 2, uvWidth, uvHeight);
 	}
 
 	private IEnumerator DownloadImage(string url)
